The movement-arrow proof only exercises the right arrow on its own. The left arrow is pressed only inside the rapid four-click sequence, so several left-arrow failures would still pass: a held press that repeats or moves, a single click that walks the wrong distance, a press on the arrow that starts a pull, leaving the arrow without cancelling, or the arrow staying usable once the allowance is empty. Both arrows should be held to the same standard. The proof should also confirm that each arrow sits on its own side of the carrier and walks the opposite way from the other, and it should record the left arrow's figures in the report.

The harness drives the production HUD, menu and pull handlers through their probe calls and writes its findings to arrows.json. Almost every individual check uses direction 1 or the right arrow's pixel. The pull guard presses only at `right`. The hold test and the single-click test call `hud.ProbeArrowPress(1)`. The outside-leave cancel presses 1. The "fifth click" test and the "pull hides and disables walk arrows" test also probe only 1. The left arrow is pressed just once, as the two `-1` entries in the queued right, right, left, left sequence.

That sequence does catch some faults. If the left arrow walked right, the net displacement would be near 3 rather than 0, and the net check would fail. It cannot catch other faults. A left arrow that auto-repeats while held is never held. A left arrow whose hit region lets a pull begin is never pressed through `drag.ProbePointer`. A left arrow that keeps walking after `ProbeArrowLeave` is never left. A left arrow that still accepts a press once the allowance is empty is never asked. The point of the proof is to show how the walk arrows behave, so half of the control surface is untested.

My plan is to put the hold-then-click sequence into one helper coroutine, `Step(int direction)`, and run it for 1 and then -1. Copying the block for the left side would be simpler to write, but the hold check, the release, the 24-frame settle and the distance check must stay identical for both sides. A shared helper makes that true by construction. The existing `Start` loop already runs nested enumerators inline, and any `Check` throw inside the helper becomes the recorded failure, just as it does for `Ready`.

The helper reads `MovesRemaining` and the carrier's world x before the press, holds for 45 frames, and requires the drop to be under .001. It then releases with `ProbeArrowRelease(true)`, waits 24 frames, and requires the consumed distance to be within .035 of .75 and `MoveButtons` to be inactive. It also records the world x shift and requires that shift to be non-zero.

For direction 1 the helper writes into the existing `holdDistance` and `clickDistance` fields, so consumers of arrows.json still read the right arrow's figures there. For direction -1 it writes into new `leftHoldDistance` and `leftClickDistance` fields. Both shifts go into new `rightStepShift` and `leftStepShift` fields. JsonUtility only adds these keys, so existing readers are unaffected. I am leaving `physicalMouseTested` and the `method` text alone, because nothing in this change involves real mouse input.

Failure texts are part of the report, so the right arrow's checks keep their exact wording: "right click admitted", "holding a mouse press does not repeat or move", "short click delivers exact step" and "click completes". The left arrow's versions carry a " (left arrow)" suffix, and its admission message reads "left click admitted". A failing run then states which side broke. The same suffix applies to the pull-guard loop and the outside-cancel loop.

The direction check needs some care. I could compare the body's HUD rect before and after, but the camera probably follows or frames the active carrier, so a screen-space shift could be close to zero even when the walk is correct. I could require world x to rise for the right arrow, but that assumes the world's x axis points right on screen, and nothing in the harness establishes that. The orientation-free test is to require `rightStepShift*leftStepShift<0`, so the two arrows walk in opposite directions. I also require `rightStepShift+leftStepShift` to be within .035 of zero, so the left step undoes the right step. The queued test already assumes right-then-left returns within .035 on the Standard terrain, so this tolerance is consistent with it.

For the sides themselves I add a geometric check next to the existing "hit regions clear of carrier" check. `LeftArrowHit.xMax` must be at or left of the body rect's center x, and `RightArrowHit.xMin` must be at or right of it. HUD logical x grows rightward, as the `Pixel` conversion shows, since it does not flip x. Combined with the opposite-walk test, this pins each arrow to its own side and gives it its own direction.

Worked through with the usual allowance, the present code clicks right from 3.0, sees 2.25, and records 0.75, with nothing for the left arrow. With the new flow, the right step gives 3.0 to 2.25, a hold distance of 0, and some world shift s. After `Ready` and two frames, the "02-after-step.png" capture is taken at the same point as before. The left step then runs from 2.25 to 1.5 with a hold distance of 0 and a shift near -s. The product is negative, the sum is near zero, and a new "02b-after-left-step.png" is captured. Now suppose a broken left handler repeats while held and has already consumed 0.75 after 45 frames. The left hold check fails with "holding a mouse press does not repeat or move (left arrow)", where today that fault would pass.

The left step starts from 2.25 remaining, so it relies on the arrows staying enabled after one step. The queued test shows that four clicks are admitted in one turn, so a second single click should be too. The later tests each begin with `menu.Rematch()`, so the reduced allowance does not leak into them. Because `before` is no longer declared in the old click block, I declare it at the rematch before the queued test. Its later uses are plain assignments.

The outside-cancel section becomes a loop over 1 and -1 on the same rematched turn. The cancel is expected to consume nothing, so the second pass starts from the same allowance. The pull guard becomes a loop over `right` and `left`, each followed by the off-window code-2 release and the unchanged shot-count check. After the four queued clicks empty the allowance, a press with -1 must also be refused. In the pull-hidden state, both `ProbeArrowPress(1)` and `ProbeArrowPress(-1)` must return false. Both of these only tighten existing checks.

The file header now says the proof covers both arrows, and the report's doc comment explains the new fields. The comments on the hold and click behaviour move onto the helper, and the outside-cancel comment now says "either arrow". The `files` list will contain one more entry, placed between the second and third captures, so a consumer that expects exactly five screenshots will see six.

To validate, a healthy build should still pass. It should report a left click distance of about 0.75, a left hold distance of 0, and opposite-signed step shifts whose sum is near zero. If the left arrow's direction were inverted in the HUD, the product check would fail. If the HUD placed both hit regions to one side of the body center, the new geometry check would fail before any walking happens.

@@ -1,10 +1,11 @@
 /*
  * Runs only when the game is launched with the proof flag. It attaches a helper object that drives
  * the real menu, HUD and pull handlers through their probe calls to check how the walk arrows
- * behave, and saves screenshots along the way. Start steps Run by hand, so any exception thrown in
- * Run or its nested helper coroutines becomes the recorded failure. Finish runs once, from Start
- * or from the 150-second watchdog in Update. It restores the saved PlayerPrefs, capture frame rate
- * and volume, writes arrows.json and quits with exit code 0 on pass or 1 on fail.
+ * behave, left and right alike, and saves screenshots along the way. Start steps Run by hand, so
+ * any exception thrown in Run or its nested helper coroutines becomes the recorded failure. Finish
+ * runs once, from Start or from the 150-second watchdog in Update. It restores the saved
+ * PlayerPrefs, capture frame rate and volume, writes arrows.json and quits with exit code 0 on pass
+ * or 1 on fail.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
         private const string Flag = "--mm2-arrow-proof";
         /// <summary>
         /// Serialized by JsonUtility into arrows.json, so only public fields are written; checks
-        /// counts every Check call, including the one that fails.
+        /// counts every Check call, including the one that fails. holdDistance and clickDistance
+        /// describe the right arrow's single step and the left* fields the left arrow's; the two
+        /// step shifts are the carrier's world x displacement for each of those single clicks.
         /// </summary>
         [Serializable] private sealed class Report
         {
@@ -31,6 +34,10 @@
             public int shotsAfter;
             public float clickDistance;
             public float holdDistance;
+            public float leftClickDistance;
+            public float leftHoldDistance;
+            public float rightStepShift;
+            public float leftStepShift;
             public float queuedDistance;
             public float queuedNetDistance;
             public string failure = "";
@@ -97,40 +104,46 @@
             // Arrow hit regions must not overlap the active carrier's body, and each arrow's
             // bottom edge must lie within 40 logical units of the body's bottom edge.
             Check(!hud.LeftArrowHit.Overlaps(hud.BodyRect(duel.ActivePlayer))&&!hud.RightArrowHit.Overlaps(hud.BodyRect(duel.ActivePlayer)),"hit regions clear of carrier");
+            // The left arrow must sit wholly left of the body's center and the right arrow wholly
+            // right of it, so each arrow is on the side it is named for.
+            Check(hud.LeftArrowHit.xMax<=hud.BodyRect(duel.ActivePlayer).center.x&&hud.RightArrowHit.xMin>=hud.BodyRect(duel.ActivePlayer).center.x,"each arrow sits on its own side of the carrier");
             Check(Mathf.Abs(hud.LeftArrowRect.yMax-hud.BodyRect(duel.ActivePlayer).yMax)<40f&&Mathf.Abs(hud.RightArrowRect.yMax-hud.BodyRect(duel.ActivePlayer).yMax)<40f,"arrows stay at feet level");
             yield return Capture("01-ready.png");
             report.shotsBefore=duel.ShotsFired;Vector2 left=Pixel(hud.LeftArrowHit.center),right=Pixel(hud.RightArrowHit.center);
             Check(hud.OwnsPointer(left)&&hud.OwnsPointer(right),"both arrow regions own presses");
-            // A pointer probe at the right arrow must not start an aim, and a later probe with
-            // code 2 far outside the window must leave the shot count unchanged.
-            drag.ProbePointer(0,right,true);Check(!duel.PointerAimHeld,"arrow press cannot begin pull");
-            drag.ProbePointer(2,new Vector2(Screen.width+300f,-100f),false);Check(duel.ShotsFired==report.shotsBefore,"off-window release after arrow cannot fire");
-            // Holding: the press is admitted, then 45 frames pass with no release, and
-            // MovesRemaining must not change.
-            float before=duel.MovesRemaining; Check(hud.ProbeArrowPress(1),"right click admitted");yield return Frames(45);
-            report.holdDistance=before-duel.MovesRemaining;Check(Mathf.Abs(report.holdDistance)<.001f,"holding a mouse press does not repeat or move");
-            // After release, 24 frames let the single step finish; for example, 3.0 before and
-            // 2.25 after gives 0.75, which is within the 0.035 tolerance.
-            hud.ProbeArrowRelease(true);yield return Frames(24);report.clickDistance=before-duel.MovesRemaining;Check(Mathf.Abs(report.clickDistance-.75f)<.035f,"short click delivers exact step");
-            Check(!hud.MoveButtons.Active,"click completes");yield return Ready();yield return Frames(2);yield return Capture("02-after-step.png");
-            menu.Rematch();yield return Ready();yield return Frames(3);before=duel.MovesRemaining;float startX=duel.CarrierPosition(duel.ActivePlayer).x;
+            // A pointer probe at either arrow must not start an aim, and a later probe with code 2
+            // far outside the window must leave the shot count unchanged.
+            foreach(Vector2 arrow in new[]{right,left}){string tag=arrow==left?" (left arrow)":"";
+                drag.ProbePointer(0,arrow,true);Check(!duel.PointerAimHeld,"arrow press cannot begin pull"+tag);
+                drag.ProbePointer(2,new Vector2(Screen.width+300f,-100f),false);Check(duel.ShotsFired==report.shotsBefore,"off-window release after arrow cannot fire"+tag);}
+            // Each arrow in turn is held and then clicked once. The right step runs from the full
+            // allowance and the left one from what remains; together they must walk in opposite
+            // directions and bring the carrier back to where it started.
+            yield return Step(1);yield return Ready();yield return Frames(2);yield return Capture("02-after-step.png");
+            yield return Step(-1);yield return Ready();yield return Frames(2);
+            Check(report.rightStepShift*report.leftStepShift<0f,"left and right arrows walk in opposite directions");
+            Check(Mathf.Abs(report.rightStepShift+report.leftStepShift)<.035f,"left step returns the right step");yield return Capture("02b-after-left-step.png");
+            menu.Rematch();yield return Ready();yield return Frames(3);float before=duel.MovesRemaining;float startX=duel.CarrierPosition(duel.ActivePlayer).x;
             // Four press and release pairs are issued in the same frame, so the steps must queue:
             // 4 × 0.75 = 3.0 consumed, and right, right, left, left nets zero displacement.
             foreach(int direction in new[]{1,1,-1,-1}){Check(hud.ProbeArrowPress(direction),"rapid click admitted");hud.ProbeArrowRelease(true);}
             yield return Frames(90);report.queuedDistance=before-duel.MovesRemaining;report.queuedNetDistance=duel.CarrierPosition(duel.ActivePlayer).x-startX;
             Check(Mathf.Abs(report.queuedDistance-3f)<.035f,"four clicks consume the existing 3m allowance");Check(Mathf.Abs(report.queuedNetDistance)<.035f,"right right left left returns to the original position");
-            Check(!hud.MoveButtons.Active&&!hud.ArrowsEnabled,"empty allowance stops and disables arrows");Check(!hud.ProbeArrowPress(1),"fifth click cannot add movement");yield return Capture("03-four-clicks.png");
-            // Leaving the arrow and then releasing outside it must cancel the walk. before is read
-            // after the cancel, so any later drop in the 8 frames would be a trailing step.
-            menu.Rematch();yield return Ready();yield return Frames(3);Check(hud.ProbeArrowPress(1),"outside cancel admitted");yield return Frames(2);hud.ProbeArrowLeave();hud.ProbeArrowRelease(false);before=duel.MovesRemaining;yield return Frames(8);
-            Check(!hud.MoveButtons.Active&&Mathf.Abs(before-duel.MovesRemaining)<.001f,"leaving arrow cancels without trailing step");
+            Check(!hud.MoveButtons.Active&&!hud.ArrowsEnabled,"empty allowance stops and disables arrows");Check(!hud.ProbeArrowPress(1),"fifth click cannot add movement");
+            Check(!hud.ProbeArrowPress(-1),"fifth click cannot add movement (left arrow)");yield return Capture("03-four-clicks.png");
+            // Leaving either arrow and then releasing outside it must cancel the walk. before is
+            // read after the cancel, so any later drop in the 8 frames would be a trailing step.
+            menu.Rematch();yield return Ready();yield return Frames(3);
+            foreach(int direction in new[]{1,-1}){string tag=direction>0?"":" (left arrow)";
+                Check(hud.ProbeArrowPress(direction),"outside cancel admitted"+tag);yield return Frames(2);hud.ProbeArrowLeave();hud.ProbeArrowRelease(false);before=duel.MovesRemaining;yield return Frames(8);
+                Check(!hud.MoveButtons.Active&&Mathf.Abs(before-duel.MovesRemaining)<.001f,"leaving arrow cancels without trailing step"+tag);}
             Check(hud.ProbeArrowPress(1),"menu cancel admitted");hud.ProbeArrowRelease(true);menu.OpenMain();yield return Frames(2);Check(!hud.MoveButtons.Active&&!hud.ArrowsShown,"menu cancels and hides arrows");
             // The body's center must not be claimed by the HUD, so a pull can still begin on the
             // carrier itself.
             menu.Rematch();yield return Ready();yield return Frames(3);Vector2 body=Pixel(hud.BodyRect(duel.ActivePlayer).center);Check(!hud.OwnsPointer(body),"carrier still available for pull");
             drag.ProbePointer(0,body,true);Check(duel.PointerAimHeld,"ordinary carrier pull still begins");drag.ProbePointer(1,body+new Vector2(-140f,-30f),true);yield return Frames(2);
             // Probe code 3 ends the pull, and the arrows must then reappear.
-            Check(!hud.ArrowsShown&&!hud.ProbeArrowPress(1),"pull hides and disables walk arrows");yield return Capture("04-pull-kept-clear.png");drag.ProbePointer(3,body,true);yield return Frames(3);Check(hud.ArrowsShown,"arrows return after cancelled pull");
+            Check(!hud.ArrowsShown&&!hud.ProbeArrowPress(1)&&!hud.ProbeArrowPress(-1),"pull hides and disables walk arrows");yield return Capture("04-pull-kept-clear.png");drag.ProbePointer(3,body,true);yield return Frames(3);Check(hud.ArrowsShown,"arrows return after cancelled pull");
             report.shotsAfter=duel.ShotsFired;Check(report.shotsAfter==report.shotsBefore,"all arrow gestures caused zero shots");yield return Capture("05-ready-again.png");report.passed=true;
         }
         /// <summary>
@@ -138,6 +151,23 @@
         /// For example, (100, 50) at scale 2 on a 900-pixel-high screen gives (200, 800).
         /// </summary>
         private Vector2 Pixel(Vector2 logical)=>new Vector2(logical.x*hud.LastScale,Screen.height-logical.y*hud.LastScale);
+        /// <summary>
+        /// Holds one arrow for 45 frames with no release, during which MovesRemaining must not
+        /// change, then releases it and lets 24 frames finish the single step; for example, 3.0
+        /// before and 2.25 after gives 0.75, which is within the 0.035 tolerance. The carrier's
+        /// world x shift is recorded as well, so Run can compare the two directions. Messages for
+        /// the right arrow keep their plain wording and the left arrow's are tagged.
+        /// </summary>
+        private IEnumerator Step(int direction)
+        {
+            bool right=direction>0;string tag=right?"":" (left arrow)";float before=duel.MovesRemaining,startX=duel.CarrierPosition(duel.ActivePlayer).x;
+            Check(hud.ProbeArrowPress(direction),(right?"right":"left")+" click admitted");yield return Frames(45);
+            float hold=before-duel.MovesRemaining;if(right)report.holdDistance=hold;else report.leftHoldDistance=hold;Check(Mathf.Abs(hold)<.001f,"holding a mouse press does not repeat or move"+tag);
+            hud.ProbeArrowRelease(true);yield return Frames(24);float click=before-duel.MovesRemaining,shift=duel.CarrierPosition(duel.ActivePlayer).x-startX;
+            if(right){report.clickDistance=click;report.rightStepShift=shift;}else{report.leftClickDistance=click;report.leftStepShift=shift;}
+            Check(Mathf.Abs(click-.75f)<.035f,"short click delivers exact step"+tag);Check(!hud.MoveButtons.Active,"click completes"+tag);
+            Check(Mathf.Abs(shift)>.001f,"click moves the carrier"+tag);
+        }
         /// <summary>
         /// Waits in real time, not game time, so the 30 s limit holds even with the fixed capture
         /// rate.
